The telemetry service can only push queued events by being disposed, which also stops the tracker for good. Callers such as an update-and-restart path need to send pending events on demand and keep tracking afterwards. This must still respect the CrashReports opt-out.

Today the only path that calls Tracker.Instance.Flush is Dispose(bool). It runs on the thread pool, flushes and stops the tracker when Started is true, and disposes the emitter, with the whole block bounded by Wait(TimeSpan.FromSeconds(1)). A caller that wants queued events delivered at a known moment has only one option: dispose the service. Because the service is registered as a singleton, that would leave every later Track call working against a disposed emitter. So there is a real gap. The service knows how to flush, but only as part of teardown.

I want a public Flush on the service that pushes queued events and leaves the tracker and emitter running. It follows the same pattern as Dispose: do the work in Task.Run and wait with the same bound, so a caller on the UI thread never blocks longer than shutdown would. I hoist the one-second value into a single FlushTimeout field used by both, so the two paths cannot drift apart. Dispose still waits at most one second, and its comment stays true. I am not reusing Dispose(bool) with a flag, because that would mix teardown with a routine operation and make the virtual method's meaning murkier for subclasses.

The opt-out matters. TrackAsync checks _config.CrashReports == false on every call and drops the event. Flush should honour the same setting. If the user has just turned reporting off and the tracker is still running, an explicit flush must not send what is queued, so it returns without touching the tracker. When the tracker was never started, the Started check skips the work, matching Dispose. Task.Wait can rethrow a fault from Flush as an AggregateException. Following the Track methods, I catch it and log with _logger.Warn instead of letting it reach the caller.

For example, with CrashReports on, a started tracker and three events queued: today nothing sends them until Dispose, after which tracking is dead. With Flush, they are handed to the emitter, Started stays true, and a following TrackApplication call still tracks. With CrashReports off, Flush returns immediately and nothing is sent. A test should pin down three things: the tracker is still Started after Flush, the opt-out path sends nothing, and a never-started tracker is a no-op.

@@ -37,6 +37,7 @@
         /// without recreating the service.
         /// </summary>
         private readonly IConfig _config;
+        private static readonly TimeSpan FlushTimeout = TimeSpan.FromSeconds(1);
         private readonly Logger _logger = ApplicationDataManager.Instance.GetCurrentClassLogger();
         /// <summary>
         /// Emitter, storage and subject are created on first Initialize and reused if the tracker
@@ -266,7 +267,34 @@
                     // The emitter is disposed even when the tracker was never started, but only if
                     // one was created.
                     _emitter?.Dispose();
-                }).Wait(TimeSpan.FromSeconds(1));
+                }).Wait(FlushTimeout);
+            }
+        }
+
+        /// <summary>
+        ///     Send queued events to the collector now, keeping the tracker running
+        /// </summary>
+        public void Flush()
+        {
+            try
+            {
+                // Honour an opt-out: queued events are not pushed when CrashReports is off.
+                if (_config.CrashReports == false)
+                {
+                    return;
+                }
+
+                Task.Run(() =>
+                {
+                    if (Tracker.Instance?.Started ?? false)
+                    {
+                        Tracker.Instance.Flush();
+                    }
+                }).Wait(FlushTimeout);
+            }
+            catch (Exception e)
+            {
+                _logger.Warn(e);
             }
         }
     }
